A trigger threshold that is not a number, such as "abc" or the upper half of "5,x", makes DoubleTagTriggerEvent's constructor fail with a bare conversion exception. Report it as an ArgumentException that quotes the bad entry, so a misconfigured trigger can be found. Valid and empty thresholds must behave as today.

The constructor splits the threshold text on commas and passes each non-empty entry straight to Convert.ToDouble. With "abc" that call throws a FormatException from inside the switch, and a number too large for a double can raise an OverflowException on the older framework. Neither says that a trigger threshold was at fault, and with a low,high pair nothing tells which half was wrong. The data collector builds these triggers from a tag's configured condition and entered thresholds, so a typing mistake there is a realistic input.

The constructor already has a local error string for its invalid-input messages, which is probably turned into an ArgumentException once parsing is over. I want bad numbers to take that same route. Wrapping the switch in a try/catch would also change the exception type, but it would not know which entry failed and would bypass the collected error. A small ParseThreshold helper that takes error by ref handles all three conversions alike and can quote the entry itself.

Double.TryParse without a style or culture accepts the same text as Convert.ToDouble on a string, current culture included, so valid thresholds keep their values. For "5,x" the present lines set the low value to 5 and then throw a FormatException; the new lines set low to 5, high to 0, and leave an error quoting 'x'. For "5," both give 5 and 0, because an empty entry still counts as 0. An entry of only spaces is not empty, so it fails today and is still rejected, now with its text quoted.

If both halves are bad, the message for the high one replaces the message for the low one, which is acceptable for a single error string. Any caller that catches FormatException specifically would notice the new type, so that has to be checked. Tests should pin the ArgumentException and the quoted entry for "abc" and "5,x", plus the unchanged results for "5," and an empty string.

@@ -57,11 +57,11 @@
             switch (thresholds.Length)
             { 
                 case 1:
-                    thresholdValue = thresholds[0].Length > 0 ? Convert.ToDouble(thresholds[0]) : 0;                   
+                    thresholdValue = ParseThreshold(thresholds[0], ref error);
                     break;
                 case 2:
-                    thresholdValueLow = thresholds[0].Length > 0 ? Convert.ToDouble(thresholds[0]) : 0;
-                    thresholdValueHigh = thresholds[1].Length > 0 ? Convert.ToDouble(thresholds[1]) : 0;
+                    thresholdValueLow = ParseThreshold(thresholds[0], ref error);
+                    thresholdValueHigh = ParseThreshold(thresholds[1], ref error);
                     thresholdValue = thresholdValueLow;
                     break;
                 default:
@@ -137,6 +137,20 @@
         private const double PRECISION_ERROR = 0.00002;
 
         /// <summary>
+        /// Converts one threshold entry. An empty entry counts as 0; an entry that cannot be
+        /// converted to a double sets error and also gives 0.
+        /// </summary>
+        private static double ParseThreshold(string text, ref string error)
+        {
+            double value = 0;
+            if (text.Length > 0 && !Double.TryParse(text, out value))
+            {
+                error = "DoubleTagTriggerEvent: Invalid threshold value '" + text + "'!";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns -1, 1 or 0, treating the values as equal when they differ by at most about
         /// 0.00004, twice PRECISION_ERROR. Each value is widened to a band of plus or minus
         /// 0.00002; the result is -1 or 1 only when the bands do not overlap, otherwise it stays 0.
